The definition tables (skills, items, jobs) can only be read one record at a time by index, and nothing tells a caller how many records were loaded. Any code that wants to list every skill or item has to know the count some other way, or probe indices until one throws. The base table should report how many records it holds and let callers walk all of them in file order with a normal foreach. Before a successful Startup, or after a failed one, the table should read as empty rather than expose a half-filled array.

The base class reads a text asset whose first line is a record count, builds `_con = new T[tempCount]`, and hands each new instance to the subclass's `Load` with the shared reader. Once every record has loaded, `_bInitialized` is set to true. The only public ways in are `IsInitialized` and the indexer `this[int i]`, which returns `_con[i]`. So a caller can fetch record 2 if it already knows there is a record 2, but the table never reveals its own size. The length lives in `_con.Length`, and `_con` is protected.

This is a gap for the three tables built on this base. Anything that has to show every skill, item or job has no clean way to do it. It could hard-code the count, which drifts as soon as the asset changes. It could re-read the count line itself. Or it could index upward and catch the `IndexOutOfRangeException`. None of that belongs in callers when the base class already holds the answer.

The direct fix is to expose the count and make the table enumerable. I plan a `Count` property next to `IsInitialized`, in the same long-hand getter style, and I will have the class implement `IEnumerable<T>` so `foreach` works over it. That needs `System.Collections` for the non-generic `IEnumerator` and `System.Collections.Generic` for `IEnumerable<T>` and `IEnumerator<T>`, so both imports come in. Declaring the interface on the generic base means all three subclasses pick it up without any change of their own. Their `Startup()` and `Load` overrides keep their current signatures.

One alternative is to make `_con` public, or return it from a property. I am rejecting that because it lets callers replace or null out entries. It also exposes the array in exactly the state where it is most misleading: after a failed load. Returning a copy would allocate on every call. An enumerator walks the live array with no allocation beyond the iterator, and it cannot change anything.

The failed-load case decides how these members should behave. When `Load` returns false for some record, `Startup` closes the reader and returns false, but `_con` has already been assigned. The earlier slots hold loaded records, the failing slot holds a partly filled one, and the later slots are null. `_bInitialized` stays false, as the comment before it says, so the next `Startup` re-reads from the start. If `Count` simply returned `_con.Length`, a caller would see a size of 3 and then find nulls. So both new members key off `_bInitialized`. `Count` returns `_con.Length` only when initialized and 0 otherwise. The enumerator does a `yield break` when the table is not initialized. Before any `Startup`, `_con` is null, and this same check keeps both members from touching it.

I am leaving the indexer as it is. Its documented behaviour is that it indexes straight into `_con` and throws while `_con` is null, and callers may depend on that. Changing it to return null or check bounds would alter results they get today. The new members sit beside it and do not replace it.

Take an asset whose first line is "3", followed by three well-formed records. Today, after `Startup` the caller can read `this[0]` through `this[2]` and nothing tells it to stop there; `this[3]` throws. With the change, `Count` is 3 and `foreach` yields the three records in file order, the same order `Load` consumed them. Now suppose the second record fails to load. `Startup` returns false, and `_con` is a three-slot array holding a loaded record, a partial one and a null. Today `this[0]` would return the first record as though nothing had gone wrong. With the change, `Count` is 0 and `foreach` yields nothing. A retry that succeeds then makes `Count` 3.

There are a few more edge cases. A count line of "0" produces an empty array and `_bInitialized` becomes true, so `Count` is 0 and enumeration yields nothing, which is correct for an empty table. Once initialized, the `!_bInitialized` block never runs again, so `_con` is never reassigned. The count and the enumeration therefore stay stable for the rest of the run, and enumerating while calling `Startup` again is safe. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and simply forwards to the generic one, so there is a single code path. A subclass that already declares its own `Count` or `GetEnumerator` would probably only get a hiding warning rather than an error, but that still has to be checked against the three subclasses.

Two comments need updating so they stay accurate. The header describes the table's life cycle, so it should say that a loaded table can be counted and walked in file order and reads as empty before that. The comment on the `_bInitialized = true` line explains why the flag is set last. It should also say that a failed load keeps `Count` and enumeration reporting an empty table, since that guarantee now rests on the same line.

Tests should pin down several things. `Count` is 0 and enumeration is empty before `Startup`. After a successful load of N records, `Count` equals N and enumeration yields the same instances as `this[0]` through `this[N - 1]`, in that order. After a load that fails partway, `Count` is 0 and enumeration yields nothing, even though `_con` holds entries. A later successful `Startup` makes both reflect the full table.

@@ -3,11 +3,15 @@
  * count, creates that many T instances, and passes each one, with the same reader, to the
  * subclass's Load, so records are consumed strictly in file order. The table is marked initialized
  * only after every record loads, and later Startup calls then return true without reading again.
+ * Once initialized, the records can be counted and walked in file order with foreach; until then
+ * the table reads as empty.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 
-public abstract class CommonDefCon<T> where T : class, new()
+public abstract class CommonDefCon<T> : IEnumerable<T> where T : class, new()
 {
     protected bool _bInitialized;
 
@@ -16,6 +20,18 @@
         get
         {
             return _bInitialized;
+        }
+    }
+
+    /// <summary>
+    /// Number of loaded records, or 0 until Startup has succeeded, so a half-loaded table from a
+    /// failed Startup is never reported. Valid indices run from 0 to Count - 1.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return _bInitialized ? _con.Length : 0;
         }
     }
 
@@ -35,6 +51,27 @@
         {
             return _con[i];
         }
+    }
+
+    /// <summary>
+    /// Walks the loaded records in file order. Yields nothing until Startup has succeeded.
+    /// </summary>
+    public IEnumerator<T> GetEnumerator()
+    {
+        if (!_bInitialized)
+        {
+            yield break;
+        }
+
+        for (int t = 0; t < _con.Length; ++t)
+        {
+            yield return _con[t];
+        }
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
     }
 
     protected bool Startup(string path)
@@ -84,7 +121,8 @@
 
             reader.Close();
             // Set last, so a failed load leaves the table uninitialized and the next Startup
-            // re-reads the whole asset from the start.
+            // re-reads the whole asset from the start; until then Count and enumeration keep
+            // reporting the table as empty.
             _bInitialized = true;
         }
 
